When port settings fail to load from or save to their 15-byte record, the caller only gets false. Nothing tells a buffer that is too short from an unexpected error, or shows which record was involved. Values that match no known setting, or a minimum response time above the maximum, pass through without any sign at all. Please make these cases show up in the application's trace output, with the operation, the record position and the offending values, so that a bad template can be diagnosed. Return values, copied data and accepted input must stay exactly as they are.

LoadFromBytes and SaveToBytes each have two ways of returning false. One is the length test at the top, which refuses a buffer shorter than dataPos plus ByteSize. The other is a bare catch that swallows whatever went wrong inside the try. Both end in the same plain false, so the caller cannot tell one from the other, and the exception, which would explain the second case, is thrown away on the spot.

The position matters as much as the cause. The program template keeps several of these objects and reads the RS232 record at position 5 and the modem record at position 20 of a larger buffer. A message without the position would leave open which port's settings are at fault, so every message I write carries the operation and dataPos.

There is a third kind of trouble that does not even give false. The protocol, parity and register order are cast straight from a byte to their enum, and a C# enum cast accepts any number. A corrupt or shifted record therefore loads happily and returns true, and the oddity only surfaces later, when somebody tries to talk to the port. The template also fills these properties from XML attributes with the same kind of cast, so an unknown number can arrive without any record being loaded and then reach SaveToBytes.

The save side has a twist of its own, because the protocol goes out through a cast to byte. If the protocol holds 259, the present code writes 3 and returns true. With the change it still writes 3 and still returns true, but the trace says that the protocol at offset 0 has unknown value 259, assuming no member has that number. That is why I check the property rather than the stored byte: the property still has the number that explains the surprise.

I want this to be purely diagnostic. Rejecting unknown values would be tempting, but it would turn loads that succeed today into failures, and a device with newer firmware may legitimately hold a value this program does not know. The same goes for response times in the wrong order. So these cases are copied as before and then reported, and the return values do not move.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program decide where the text goes. An exception or an out parameter would give the caller more, but the methods are built around a plain bool and the header comment promises that they return false instead of throwing. Changing that contract for the sake of diagnostics would be the wrong trade. Trace calls do depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

Tracing brings one risk: a listener can itself throw, for example when its file cannot be written. The value checks run inside the try, so such an exception would turn a good load into false, and from the catch block or the length test it would escape to the caller. I therefore send everything through one small WriteTrace method that swallows its own errors. This is the one spot where a silent catch is right, because losing a message is better than changing the result.

Take a modem record at position 20 in a buffer of 30 bytes. Today 30 is less than 35, so LoadFromBytes returns false and leaves no other sign. With the change it returns the same false, and the trace reads "TPortSettings: LoadFromBytes at position 20: buffer has 30 bytes, but the record needs 35". With exactly 35 bytes the comparison is false, so the record is processed and no such message appears.

As a second example, take a save with a minimum response time of 2500 ms and a maximum of 1000 ms. At present both go into the record without comment. With the change they go in just the same, and the trace states that the min response time 2500 ms is above the max response time 1000 ms. Equal values are not reported, since a fixed response window is odd but not contradictory, and the comparison is strictly greater.

The enum check uses Enum.IsDefined on the value's own type, so it needs no hard-coded list that would go stale when a new baud rate or parity is introduced. Each message names the field and its offset within the record, following the layout documented above ByteSize, which lets somebody holding a hex dump go straight to the byte. The number is printed in decimal form. IsDefined uses reflection and is not fast, but seven small values are copied per record and this is hardly a hot path.

The exception case needs careful wording. LoadFromBytes assigns its properties one after another, so a failure part way leaves the object with a mixture of new and previous values. I do not change that here, but the message says that the settings may be partly loaded, and the save message says the same of the record. After the length test such an exception is unlikely, which makes it all the more worth seeing in full, so the whole exception text goes out.

A null buffer is a separate matter. The length test reads data.Length before the try begins, so null raises a NullReferenceException today and does so afterwards as well. Nothing in the request asks for that to differ, and hiding it behind a false would be a change of behaviour. The header comment should gain a few words on the trace output, because it is where the two methods' failure behaviour is described.

A test should attach a listener that collects text and pin down both sides. A buffer one byte too short must give false and one message with the position and both sizes; a save of the default settings into a buffer that fits must give true and no message at all. An unknown parity must load with true, keep its number and produce one message, and a reversed pair of response times must do likewise. Finally, a listener that always throws must leave every one of those results unchanged.

@@ -6,10 +6,15 @@
  * MakeLong. Both methods share the same bounds check and return false instead of throwing. The
  * constructor calls Clear for Modbus RTU at 115200 baud with no parity, 30 to 1000 ms response
  * times and little-endian register order.
+ *
+ * Refused buffers and caught exceptions are written to the trace with the operation and the record
+ * position. Unknown enum values and a min response time above the max are traced as well, but they
+ * are still copied as they are and do not affect the result.
  */
 namespace Modbus.Garlavia.NBL.RPTemplate
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 
 
@@ -20,6 +25,8 @@
 		/// min response, 12 to 13 max response, 14 register order.
 		/// </summary>
 		public const byte ByteSize = 15; // bytes
+
+		private const string TraceCategory = "TPortSettings";
 
 		public TPortSettings()
 		{
@@ -63,7 +70,10 @@
 		internal bool LoadFromBytes(byte[] data, ushort dataPos)
 		{
 			if (data.Length < dataPos + ByteSize)
+			{
+				TraceShortBuffer("LoadFromBytes", dataPos, data.Length);
 				return false;
+			}
 			try // Just to avoid exceptions here
 			{
 				this.ProtocolType = (eCommProtocol)data[dataPos];
@@ -79,10 +89,13 @@
 				this.MinResponseTime = Utility.MakeWord(data[dataPos + 10], data[dataPos + 11]);
 				this.MaxResponseTime = Utility.MakeWord(data[dataPos + 12], data[dataPos + 13]);
 				this.RegisterOrder = (eRegisterOrder)data[dataPos + 14];
+				this.TraceUnexpectedValues("LoadFromBytes", dataPos);
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Properties assigned before the failure keep their new values.
+				WriteTrace("LoadFromBytes", dataPos, "failed, settings may be partly loaded: " + ex);
 				return false;
 			}
 		}
@@ -91,7 +104,10 @@
 		{
 			// The sum is an int, so a dataPos of 20 needs a buffer of at least 35 bytes.
 			if (data.Length < dataPos + ByteSize)
+			{
+				TraceShortBuffer("SaveToBytes", dataPos, data.Length);
 				return false;
+			}
 			try // Just to avoid exceptions here
 			{
 				data[dataPos] = (byte)this.ProtocolType;
@@ -115,11 +131,52 @@
 				data[dataPos + 12] = (byte)(this.MaxResponseTime);
 				data[dataPos + 13] = (byte)(this.MaxResponseTime >> 8);
 				data[dataPos + 14] = (byte)this.RegisterOrder;
+				this.TraceUnexpectedValues("SaveToBytes", dataPos);
 				return true;
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("SaveToBytes", dataPos, "failed, record may be partly written: " + ex);
+				return false;
+			}
+		}
+
+		// Reports values that look wrong. They are only traced, never corrected or refused.
+		private void TraceUnexpectedValues(string operation, ushort dataPos)
+		{
+			TraceIfUndefined(operation, dataPos, "protocol", 0, this.ProtocolType);
+			TraceIfUndefined(operation, dataPos, "baud rate", 1, this.BaudRate);
+			TraceIfUndefined(operation, dataPos, "max baud rate", 5, this.MaxBaudRate);
+			TraceIfUndefined(operation, dataPos, "parity", 9, this.Parity);
+			TraceIfUndefined(operation, dataPos, "register order", 14, this.RegisterOrder);
+			if (this.MinResponseTime > this.MaxResponseTime)
+				WriteTrace(operation, dataPos, string.Format(
+					"min response time {0} ms is above max response time {1} ms",
+					this.MinResponseTime, this.MaxResponseTime));
+		}
+
+		// The offset is relative to the start of the record, as in the layout of ByteSize.
+		private static void TraceIfUndefined(string operation, ushort dataPos, string field, int offset, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+				WriteTrace(operation, dataPos, string.Format(
+					"{0} at offset {1} has unknown value {2}", field, offset, value.ToString("D")));
+		}
+
+		private static void TraceShortBuffer(string operation, ushort dataPos, int length)
+		{
+			WriteTrace(operation, dataPos, string.Format(
+				"buffer has {0} bytes, but the record needs {1}", length, dataPos + ByteSize));
+		}
+
+		private static void WriteTrace(string operation, ushort dataPos, string message)
+		{
+			try // A failing trace listener must not change the result of the operation
+			{
+				Trace.WriteLine(string.Format("{0} at position {1}: {2}", operation, dataPos, message), TraceCategory);
 			}
 			catch
 			{
-				return false;
 			}
 		}
 	}
